The low-pass filter in the audio helpers goes wrong at the limits of its input. When the previous or next packet is shorter than the filter's reach, the samples beyond it jump back to the current packet's edge value, which puts a step into the signal just where packets should join smoothly. A cutoff of zero yields undefined samples, and one above half the sample rate boosts the treble. Short neighbours should continue from their own outermost sample, a zero cutoff should give the strongest smoothing, and a cutoff at or above half the rate should leave the sound unchanged.

The filter exists to smooth a packet without leaving a mark at its borders, which is why it takes the previous and next packets at all. Each output frame is a weighted sum of 65 taps, 32 on either side of the centre, so the first and last 32 frames of a packet depend on what lies outside it. Three kinds of input break that sum today, and all three are ordinary values for the parameters rather than corrupt ones.

The first concerns a short neighbour. For a negative index the present code reads from prev while `-j <= prev_frames`, and otherwise falls back to `src[c]`. That fallback is right when there is no previous packet, because then the edge sample of src is the closest thing known. It is wrong when there is a previous packet with, say, ten frames: the eleventh frame back is not near the start of src, it is beyond the start of prev. The other side has the same flaw, with `src[(src_frames - 1) * num_channels + c]` standing in past the end of next.

So the filter sees src, then a few frames of next, then the end of src again. That is a step which the sound does not contain. The last packet of a sound is probably often a short one, so the packet before it is the likely victim, and it is exactly at the tail of a sound that a small disturbance is easiest to hear.

Take one channel, a src that is constantly 1000, and a next of four frames that are all 0. For the last frame of src, 33 taps fall on src, four on next, and the remaining 28 go back to 1000. At a very low cutoff the taps are practically the Blackman window alone, whose sum is 26.88, and the four taps on next carry about 0.145 of the weight. The present lines therefore give roughly 855. If next carries on at its own last value, all 32 taps to the right see 0 and the result is about 519, which is what a smooth descent to silence should look like halfway through.

The second problem is a cutoff of zero. The centre tap is then `2.0 * cutoff`, which is 0, and every other tap is the sine of 0 divided by something nonzero, also 0. The sum is 0, the division of each tap by it gives NaN, and every output becomes NaN before it is turned into an integer. The value of that conversion is not defined for C# in an unchecked context; in practice it tends to be the most negative integer, which is a full-scale offset and not a quiet sound.

The third is a cutoff above 0.5. The comment asks for a value below that, but nothing in the function holds to it, and a fixed cutoff in hertz divided by a low sample rate passes it easily. Whether the caller guards against that still has to be checked; the function should behave sensibly either way. Sampling the sinc beyond half the rate makes the band fold over itself, and the filter stops being a low-pass.

At 0.75 the folded response has a gain of about 1 for low frequencies and about 2 for everything above a quarter of the sample rate. An alternating input of 1000 and -1000 comes out close to 2000 and -2000 under the present lines, or about 1500 and -1500 when src_blend averages it with the source. A low-pass whose cutoff lies above the whole band ought to return 1000 and -1000 in both cases.

For the neighbours I want one place that answers which sample lies at a given frame index, so I put the choice into a small helper, LpfInput. It clamps the frame index inside prev or next when that packet has any frames, and holds the edge of src only when it has none. I clamp the frame before multiplying by num_channels and adding the channel, so a stereo packet keeps left and right apart at the held end as well. A null neighbour already counts as zero frames, so it takes the same route as an empty one.

The alternative would be to treat the missing frames as silence, or to drop those taps and renormalise the rest. Silence would bring back the very step I am trying to remove whenever the neighbour does not end at zero, and renormalising would make the response differ from frame to frame near the border. Holding the outermost known sample is the rule the comment already gives for a missing neighbour, and it extends naturally to a short one.

For a cutoff of zero I set every sinc value to 1 and let the window do the shaping. This is the limit of the existing formula: as the cutoff shrinks, the sinc values approach one another, and the common factor cancels when the taps are divided by their sum. A constant 1000 then stays at 1000 where it is NaN today. I could fold this into a rewritten sinc expression for all cutoffs, but keeping the present formula for nonzero values means ordinary filtering keeps its arithmetic to the last bit.

For a cutoff of 0.5 or more I copy the source frames into dst and return before any taps are built. At exactly 0.5 the present taps are already a single one in the centre with negligible remainders, so the rounded output is the source there too and no jump appears at the boundary. With src_blend the mean of the source and an identical filtered signal is again the source, so the copy serves both settings. Clamping to a value just under 0.5 would also work, but it does 65 multiplications per sample to arrive at the same numbers.

The copy needs the frame count, so I compute frames at the top of the function instead of after the taps. It still covers only whole frames that fit both dst and src, exactly as the filtering loop does. When no whole frame fits I return at once; the loop would do nothing in that case anyway, and the copy should not be handed a zero or negative size.

The signature stays as it is, so the call from AudioPacket needs no attention. What a caller can notice is limited to the three cases: frames within reach of a neighbour shorter than 32 frames, a cutoff of zero, and a cutoff beyond half the rate. With neighbours of 32 frames or more, or none, the sample chosen for each tap is the same one as now. The summary comment has to state the new rules, since it currently speaks only of a missing neighbour and a cutoff below 0.5.

The most useful test compares a short neighbour with a long one: filtering with a prev or next of four frames must equal filtering with the same packet extended to 32 frames by repeating its outermost frame, for one and for two channels, with different values in each channel. Beside that, a constant input at cutoff zero must come back unchanged, and an alternating input at 0.5, 0.75 and 1.0 must equal the source with src_blend on and off. A run with full-length neighbours at an ordinary cutoff should pin the existing output.

@@ -94,9 +94,36 @@
 	const int LpfHalfTaps = 32;
 
 	/// <summary>
+	/// The sample filterLPF sees at a frame index counted from the start of src: negative indices
+	/// fall into prev, indices from src_frames on into next. Beyond the far end of a neighbour its
+	/// outermost sample is held; with no neighbour, the edge sample of src is.
+	/// </summary>
+	static int LpfInput(int frame, int channel, int num_channels, int* src, int src_frames,
+		int* prev, int prev_frames, int* next, int next_frames)
+	{
+		if (frame < 0) {
+			if (prev_frames <= 0)
+				return src[channel];
+			// Clamp the frame, not the data index, so that the channels stay apart.
+			int p = Math.Max(prev_frames + frame, 0);
+			return prev[p * num_channels + channel];
+		}
+		if (frame >= src_frames) {
+			if (next_frames <= 0)
+				return src[(src_frames - 1) * num_channels + channel];
+			int n = Math.Min(frame - src_frames, next_frames - 1);
+			return next[n * num_channels + channel];
+		}
+		return src[frame * num_channels + channel];
+	}
+
+	/// <summary>
 	/// Windowed-sinc (Blackman) FIR low-pass, unity gain at DC, normalized cutoff in cycles per
-	/// sample (below 0.5). The taps reach into the previous and next packets so that packet edges
-	/// join without a click; with no neighbour the edge sample is held. With src_blend the result
+	/// sample. A cutoff of 0.5 or more lies above the whole band and passes the source unchanged;
+	/// a cutoff of 0 leaves the plain window, the strongest smoothing these taps can give.
+	/// The taps reach into the previous and next packets so that packet edges join without a
+	/// click; a neighbour shorter than that reach is continued with its own outermost sample, and
+	/// with no neighbour the edge sample of the source is held. With src_blend the result
 	/// is the mean of the source and the filtered signal (half the cut). All counts are data
 	/// counts (samples × channels), interleaved by channel.
 	/// </summary>
@@ -106,12 +133,28 @@
 	{
 		if (num_channels <= 0)
 			return;
+		int frames = Math.Min(dst_count, src_count) / num_channels;
+		if (frames <= 0)
+			return;
+		if (cutoff >= 0.5) {
+			// Nothing to cut. A sinc sampled beyond half the rate would fold over and boost the
+			// treble instead. Blending the source with itself gives the source as well.
+			long size = (long)frames * num_channels * 4;
+			Buffer.MemoryCopy(src, dst, size, size);
+			return;
+		}
 		int taps = 2 * LpfHalfTaps + 1;
 		double* h = stackalloc double[taps];
 		double sum = 0.0;
 		for (int k = 0; k < taps; ++k) {
 			int m = k - LpfHalfTaps;
-			double sinc = m == 0 ? 2.0 * cutoff : Math.Sin(2.0 * Math.PI * cutoff * m) / (Math.PI * m);
+			double sinc;
+			if (cutoff == 0.0)
+				sinc = 1.0;	// the limit once normalized; the formula below would sum to zero
+			else if (m == 0)
+				sinc = 2.0 * cutoff;
+			else
+				sinc = Math.Sin(2.0 * Math.PI * cutoff * m) / (Math.PI * m);
 			double w = 0.42 - 0.5 * Math.Cos(2.0 * Math.PI * k / (taps - 1)) + 0.08 * Math.Cos(4.0 * Math.PI * k / (taps - 1));
 			h[k] = sinc * w;
 			sum += h[k];
@@ -119,7 +162,6 @@
 		for (int k = 0; k < taps; ++k)
 			h[k] /= sum;
 
-		int frames = Math.Min(dst_count, src_count) / num_channels;
 		int src_frames = src_count / num_channels;
 		int prev_frames = prev == null ? 0 : prev_count / num_channels;
 		int next_frames = next == null ? 0 : next_count / num_channels;
@@ -127,15 +169,8 @@
 			for (int c = 0; c < num_channels; ++c) {
 				double acc = 0.0;
 				for (int k = 0; k < taps; ++k) {
-					int j = i + k - LpfHalfTaps;
-					int x;
-					if (j < 0) {
-						x = -j <= prev_frames ? prev[(prev_frames + j) * num_channels + c] : src[c];
-					} else if (j >= src_frames) {
-						x = j - src_frames < next_frames ? next[(j - src_frames) * num_channels + c] : src[(src_frames - 1) * num_channels + c];
-					} else {
-						x = src[j * num_channels + c];
-					}
+					int x = LpfInput(i + k - LpfHalfTaps, c, num_channels, src, src_frames,
+						prev, prev_frames, next, next_frames);
 					acc += h[k] * x;
 				}
 				int s = src[i * num_channels + c];
